GetTypeFromString reports common numeric types (bigint, smallint, decimal, numeric, real, money, smallmoney), common date types (date, datetime2, smalldatetime) and any upper-case spelling as Unknown, so such columns cannot be treated as numbers, dates or text. Classify them properly, regardless of case. Names recognised today must keep their result.

GetTypeFromString compares the incoming name with a few literals. Only tinyint, int and float become Digit, only datetime becomes Date, and anything containing char becomes Text. All of these checks are case-sensitive, and the comment above them admits that bigint, datetime2 and INT end up as Unknown. SQL Server treats type names as case-insensitive, and these are everyday column types, so the result is wrong rather than cautious. Code that relies on the type probably skips or ignores an Unknown column, which would make the loss silent.

I want the accepted names in two small sets, digitTypes and dateTypes, beside the existing static field, with the method asking each set whether it holds the name. Extending the chain of == comparisons would also work, but ten numeric names in one condition are hard to read. A looser test such as Contains("int"), in the manner of the char check, is tempting but would also accept names like point. For case, I lower the name once at the start with ToLowerInvariant, so every later comparison benefits and the outcome does not depend on the server's culture. A null name still fails with a NullReferenceException, as it does today at the char check.

With the present lines, "bigint" matches no literal and comes back as Unknown; with the new ones it is found in digitTypes and gives Digit. "DATETIME2" is Unknown today for two reasons, its case and its absence from the checks; it becomes "datetime2" and gives Date. "NVARCHAR" moves from Unknown to Text, while "int" and "datetime" keep Digit and Date.

I leave time and datetimeoffset as Unknown on purpose, because their values do not arrive as a plain DateTime and code handling Date may not cope with them. Digit already covers byte, integer and floating values, so its consumers probably accept the wider numeric range, but that still has to be checked for decimal and bigint. The comment has to change too, since its examples become false. Tests should pin each name in both sets, one upper-case spelling per category, and time and datetimeoffset staying Unknown.

@@ -17,6 +17,18 @@
 	public static class Extensions
 	{
         private static Assembly assembly = Assembly.GetExecutingAssembly();
+
+        // SQL type names in lower case, as GetTypeFromString looks them up.
+        private static readonly HashSet<string> digitTypes = new HashSet<string>
+        {
+            "tinyint", "smallint", "int", "bigint", "float", "real",
+            "decimal", "numeric", "money", "smallmoney"
+        };
+
+        private static readonly HashSet<string> dateTypes = new HashSet<string>
+        {
+            "date", "datetime", "datetime2", "smalldatetime"
+        };
 
         public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
         {
@@ -110,9 +122,11 @@
 
         public static SQLFieldType GetTypeFromString(this string type)
         {
-            // Matching is exact and case-sensitive, so names such as bigint, datetime2 or INT fall
-            // through to Unknown, while any name containing char, such as nvarchar, maps to Text.
-            if (type == "tinyint" || type == "int" || type == "float")
+            // Matching ignores case. Any name containing char, such as nvarchar, maps to Text, while
+            // names without a matching field type, such as time or datetimeoffset, give Unknown.
+            type = type.ToLowerInvariant();
+
+            if (digitTypes.Contains(type))
             {
                 return SQLFieldType.Digit;
             }
@@ -120,7 +134,7 @@
             {
                 return SQLFieldType.Text;
             }
-            else if (type == "datetime")
+            else if (dateTypes.Contains(type))
             {
                 return SQLFieldType.Date;
             }
